A creation timestamp can only be read in the machine's local time zone, although it arrives counted from the UTC epoch. Let callers also read it as a UTC date, so values can be compared or stored independently of machine settings. Existing local results must stay unchanged.

The value is held as milliseconds since 1970-01-01 UTC, but the private conversion always ends in ToLocalTime, so the UTC instant it has just computed never leaves the class. A caller who wants UTC has to convert back on its own, or reread Milliseconds and repeat the epoch arithmetic. CreatedDate on a workspace is exposed as this type, so that chore would fall on whoever consumes the workspace.

I want a third reader beside the two existing ones, returning a nullable DateTime in UTC. Building it on GetAsDateTime keeps a single set of rules for reading the text: whenever that method yields null, the new one does too. Giving GetAsDateTime a flag would also work, but a boolean at the call site says little, and a separate name leaves the present signature alone. Reworking the private conversion to return UTC would force changes on the local readers for no gain to them.

Going through local time needs a check, because one hour occurs twice when clocks go back. In Paris, 1698539400000 and 1698543000000 are 00:30 and 01:30 UTC on 29 October 2023, and both read as 02:30 local. ToLocalTime marks its result as Local and remembers which of the two passes it came from, so ToUniversalTime restores each instant correctly. Only values within hours of the limits of DateTime could be clamped on the way, which does not matter for creation dates.

For 86400000 on a machine in Paris, GetAsDateTime gives 1970-01-02 01:00 with kind Local; the new reader gives 1970-01-02 00:00 with kind Utc, and gives the same on a machine in any other zone. Empty text should give null from both. A test should pin the ticks and the Utc kind, the null case, and the two October instants under a zone with daylight saving. The header comment describes two readers that yield only local time, so it has to cover the third. XML serialization ignores methods, so the serialized form is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a timestamp as the raw text of a <milliseconds> element, counted in milliseconds since
- * 1970-01-01 UTC, and turns it into local time on request. GetAsDateTime and GetDateTime both
- * parse the text and use the private conversion. They differ only in what they return: a nullable
- * DateTime, or text in the current culture's general format.
+ * 1970-01-01 UTC, and turns it into local time or UTC on request. GetAsDateTime and GetDateTime
+ * both parse the text and use the private conversion. They differ only in what they return: a
+ * nullable local DateTime, or local text in the current culture's general format.
+ * GetAsUtcDateTime returns the result of GetAsDateTime converted to UTC.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +43,21 @@
             // Adds ms × 10,000 ticks to the epoch, then converts to local time. For example,
             // 86400000 gives 1970-01-02 00:00 UTC, shown in the machine's time zone.
             return origin.Add(new TimeSpan(javaMS * TimeSpan.TicksPerMillisecond)).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Gets the timestamp in UTC, or null when GetAsDateTime gives null
+        /// </summary>
+        public DateTime? GetAsUtcDateTime()
+        {
+            DateTime? local = GetAsDateTime();
+            if (!local.HasValue)
+            {
+                return null;
+            }
+            // The local value remembers which pass of a repeated clock-change hour it belongs to,
+            // so converting it back gives the right instant.
+            return local.Value.ToUniversalTime();
         }
 
         public DateTime? GetAsDateTime()
